Storage purchases only look at how many storages of a currency the player owns, never at which slots they occupy. A slot that already holds a storage still passes the storage rule, creating it again puts a second storage in the same slot, and the duplicate then counts towards unlocking a later slot. Buying should be refused for an occupied slot, and a slot should open only when every lower slot of that currency is filled. Creating a storage for an occupied slot should leave the player's storages and bank maximum alone. Normal in-order purchases must keep working.

The buy rule collects every storage of the display's currency and compares the size of that list with m_index. That treats a count as if it were a position. The two agree only while the player's storages sit in slots 0, 1, 2 and so on with no gap and no repeat, and nothing in these lines makes sure of that. The creation step builds a Storage for m_index and adds it to the session user's list without looking at what is already there.

The simplest failing input is a player who owns one storage, in slot 0, and a display with m_index 0. The present rule evaluates 1 >= 0, which is true, so the answer is left entirely to the base check. The base class probably hides or disables its buy button once a building exists, but that still has to be checked, and this rule should not depend on it. If creation does run a second time, for instance because two purchases of the same slot are both under way, the list ends up with two storages of index 0.

The duplicate then does further harm. With two storages both in slot 0, a display with m_index 2 evaluates 2 >= 2 and passes, although slot 1 is empty. Under the new rule the same display looks for slot 0, finds it, looks for slot 1, finds nothing and refuses. The first example changes as well: m_index 0 with slot 0 owned is refused at once, before the base check is consulted. The lookup that binds a display to its building uses Find, which returns the first match, so a second storage in a slot would never be reachable from that display anyway.

I want the buy rule, the creation step and the binding of the display to agree on what it means for a slot to be occupied. The binding already has the right definition: a storage whose data has this currency and whose index equals the slot. I move that condition into one small private lookup that takes a slot index and let all three use it. The condition itself stays exactly as the binding has it, so which storage a display binds to does not change.

One alternative is to keep the count and only restrict it to storages with an index below m_index. That is shorter, but two storages in slot 0 would still open slot 2, so accounts that already hold a duplicate would stay wrong. Checking each lower slot in turn states the rule directly, and the number of slots per currency is presumably small, so repeated searches through the list should not matter.

The creation step needs its own protection because a refusal in the buy rule only helps if it is asked at the right moment. When the slot is already filled, I skip both the Add and the UpdateMax call, since the storage list has not changed. I still let the base creation step run, as it does today, because it probably refreshes the display, and a display that never settles after a confirmed purchase would be worse. Whether that step also takes the payment is something to check, but this change does not alter when it is called.

Ordinary play should look the same. With slot 0 owned, m_index 1 passes under both rules, 1 >= 1 before and slot 0 found now, and the base check decides the rest. With nothing owned, m_index 0 has no lower slots and also goes to the base check. The program does buy a Freemium1 storage at m_index 1, and that keeps working as long as the storage owned beforehand sits in slot 0. An account that already carries a duplicate in slot 0 is not stuck: slot 1 is still open to it, and buying slot 1 opens slot 2.

Tests should pin down four things: an occupied slot cannot be bought, two storages in slot 0 do not open slot 2, slot 1 opens once slot 0 is filled, and creating a storage for an occupied slot leaves the number of storages as it was. The opening comment and the one beside the buy rule both need to describe slots instead of a total, since the old wording about a minimum number of storages becomes false.

@@ -1,8 +1,10 @@
 /*
  * Supplies the storage-specific parts of a resource building display for one currency and slot
  * index: buy rules, price, request key, animation name and building creation. The base display
- * calls these overrides. Buying creates a Storage in the session user's list and updates the bank
- * before the base creation step runs. Upgrade events and taps are handled only when a matching
+ * calls these overrides. A slot holds one storage and slots are filled in order, so a slot can be
+ * bought only while it is empty and every lower slot of the currency is filled. Buying creates a
+ * Storage in the session user's list and updates the bank before the base creation step runs; a
+ * slot that is already filled gets no second one. Upgrade events and taps are handled only when a matching
  * storage is found, and a tap opens the shared upgrade popup bound to that storage.
  */
 using UnityEngine;
@@ -13,11 +15,14 @@
 {
 	protected override bool CanBuy()
 	{
-		List<Storage> storages = Session.UserCurrent.m_storages.FindAll(s => s.Currency == m_currencyType);
-		// Buying needs at least m_index storages of this currency already owned. For example,
-		// m_index 2 needs two existing storages, while m_index 0 falls through to the base check
-		// alone.
-		return storages.Count >= m_index && base.CanBuy();
+		// A filled slot cannot be bought again.
+		if(FindStorageInSlot(m_index) != null)
+		{
+			return false;
+		}
+		// Every lower slot of this currency must be filled. For example, m_index 2 needs the
+		// storages of slots 0 and 1, while m_index 0 falls through to the base check alone.
+		return AreLowerSlotsFilled() && base.CanBuy();
 	}
 	
 	protected override string GetBuildingType()
@@ -50,19 +55,41 @@
 	
 	protected override void CreateNewBuilding()
 	{
-		Storage newStorage = new Storage(m_currencyType, m_index, 1, -1);
-		Session.UserCurrent.m_storages.Add(newStorage);
-		// This runs after the Add, so a maximum that is recomputed from the storage list includes
-		// the new storage.
-		Session.UserCurrent.Bank.UpdateMax(m_currencyType);
+		// A slot that was filled in the meantime keeps its storage, and the bank is left alone.
+		if(FindStorageInSlot(m_index) == null)
+		{
+			Storage newStorage = new Storage(m_currencyType, m_index, 1, -1);
+			Session.UserCurrent.m_storages.Add(newStorage);
+			// This runs after the Add, so a maximum that is recomputed from the storage list
+			// includes the new storage.
+			Session.UserCurrent.Bank.UpdateMax(m_currencyType);
+		}
         base.CreateNewBuilding();
+	}
+	
+	// Returns the owned storage of this currency in the given slot, or null when the slot is empty.
+	private Storage FindStorageInSlot(int p_index)
+	{
+		return Session.UserCurrent.m_storages.Find(s => s.Data.m_currency == m_currencyType && s.Index == p_index);
+	}
+	
+	private bool AreLowerSlotsFilled()
+	{
+		for(int i = 0; i < m_index; i++)
+		{
+			if(FindStorageInSlot(i) == null)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	protected override void UpdateBuilding()
 	{
 		// The lookup is by currency and slot index, and _building stays null when no owned storage
 		// matches, which disables HandleEvent and Upgrade.
-		_building = Session.UserCurrent.m_storages.Find(s => s.Data.m_currency == m_currencyType && s.Index == m_index);
+		_building = FindStorageInSlot(m_index);
 	}
 
 	public void Init(bool p_animated)
